The API error dialog only ever uses two sizes: 500 by 300 for a message without content and 500 by 350 for one with it. Text length is ignored, so a long server message, or a lone message moved into the title, gets no more room than a short one. The dialog should grow taller with the text it holds, up to a limit that keeps it a dialog, while short messages keep today's sizes and the width stays 500. The size should also match the current texts whenever the dialog is about to appear.

Today the sizing at the end of InitMessage asks one question: is Content null or empty. If it is, MainPanel gets 500 by 300, otherwise 500 by 350. Nothing looks at how much text there is, so a content of two words and one of twenty lines end up in the same box. For a dialog whose whole purpose is to show an error from an API, that is the wrong thing to ignore, because such messages are written elsewhere and their length is not under our control.

The lone message case is the worst of it. When the title is missing, the content string moves into the title and the content is cleared, so the panel takes the shorter height. The comment there says so outright. A long message that arrives without a title therefore gets 300 rather than 350, which is less room than it would have had with a title in front of it.

The cause is simply that height depends on the presence of text and not on its amount. The two heights themselves are fine as starting points, and I want to keep them: a short message should look exactly as it does now. What is missing is a term that grows once the text needs more lines than those starting heights are meant to hold.

The most exact way would be to ask the text component for its preferred height. This class holds only a RectTransform for the panel, though, and Title and Content are bound values rather than references to text components. Measuring properly would mean new references that somebody has to wire up in the prefab, and until that is done everywhere the dialog would have nothing to measure. I prefer an estimate that works from the two strings the class already has.

The estimate counts lines. Each text has a line width expressed in narrow characters, 32 for the title and 40 for the content, with the title set lower on the assumption that it uses a larger font. Characters from the CJK range onwards count double, since they take about twice the width of a Latin letter. Without that, a Chinese or Japanese message would be judged at half its real length and would still be squeezed.

Dividing the character count by the line width would be shorter, but it is wrong in two common situations. Explicit line breaks start a new line however short the previous one is, and words move down whole instead of being cut at the margin. So I walk the string once, restart the line at each newline, ignore carriage returns so that Windows line endings count once, and carry the current word over when it no longer fits. A word longer than a whole line, such as a request path, is broken where it overflows.

Two lines of title and two lines of content count as covered by the starting heights. Every further title line adds 34 and every further content line adds 28. Two content lines at 28 come to 56, close to the 50 that separates the two existing heights, so the figure fits the proportions the dialog already has. These numbers are judgement rather than measurement, and they should be checked once against the real prefab.

Take the title "Error" with the content "Please try again". Under the present code that gives 350. With the new calculation both texts need one line, neither exceeds its two, and the height is 350 again. Now take the same title with a content of six short lines separated by newlines. Today that is still 350. With the new calculation four content lines are beyond the covered two, which adds 112, and the panel becomes 462 high.

For the lone message, consider an empty title and a content of 100 Chinese characters. The text moves into the title, and today the panel is 300 high. In the new calculation a title line holds sixteen such characters, so the text needs seven lines, five more than are covered. That adds 170 and the height becomes 470.

Growth needs a ceiling, because an error body can be a whole page of text and a panel taller than the screen would be worse than a cramped one. I cap the height at 600. With a one-line title, ten lines of content reach 574, and the eleventh would reach 602 and is held at 600. Beyond that the text is cramped as it is today, only much later. Scrolling would be the real answer for such messages, but it is a change to the prefab and a separate matter.

The existing check for a null MainPanel also means that if the panel is not there when InitMessage runs, the size is skipped and nothing makes up for it later. Title and Content are public too, so they can be given new values after InitMessage has already chosen a height. I therefore move the sizing into one private method, keep the null check in it, and call it from InitMessage and again from BeforeShow, after the base call. InitMessage must still size the panel itself, since it may be called while the dialog is already on screen. Resizing from the property setters would also catch later assignments, but InitMessage assigns up to four times in a row and the panel would be resized for half-filled states in between.

One consequence of the BeforeShow call is worth stating. If the dialog is shown without any message having been set, the panel now gets 500 by 300 at that point, which is the same size InitMessage gives when both strings are null. That is consistent, and an error dialog with no error text is not a state anybody should rely on. The signature of InitMessage and what it does with the texts and callback parameters are untouched.

The estimate has known limits. Rich text tags would be counted as visible characters and make the panel somewhat too tall, and characters outside the basic plane count as two wide ones. Both errors lean towards too much space, which is the harmless direction here. The result also only helps if the text areas stretch with the panel, as their anchors probably make them do; that is the one thing in the prefab that has to be confirmed.

A test should pin down the short cases first: null or empty content with a short title gives 300, and short content gives 350. Then the boundary: a lone message of 64 narrow characters without spaces fills exactly two title lines and stays at 300, while 65 gives 334. Beyond that I would cover the newline and wide character examples, a carriage return plus newline counting once, a long content stopping at 600, and a Content changed after InitMessage being reflected once BeforeShow has run.

@@ -2,8 +2,9 @@
  * Dialog that shows an API error with a title and a message on the forced dialog layer. When OK is
  * pressed it hands its stored callback parameters back through the first custom callback.
  * PassParams unpacks the arguments and calls InitMessage, which fills the bound Title and Content,
- * moves a lone message into the title, and sizes the main panel to fit. Most lifecycle overrides
- * only pass through to the base class.
+ * moves a lone message into the title, and sizes the main panel to fit. The height grows with the
+ * estimated number of text lines up to a limit, and is worked out again just before the dialog is
+ * shown. Most other lifecycle overrides only pass through to the base class.
  */
 using System.Collections.Generic;
 using Foundation.Databinding;
@@ -16,6 +17,25 @@
 
     public static readonly string ANIM_HIDE = "Hide";
 
+    private const float PANEL_WIDTH = 500f;
+
+    // Starting heights; they cover TITLE_BASE_LINES and CONTENT_BASE_LINES lines of text.
+    private const float PANEL_HEIGHT_TITLE_ONLY = 300f;
+    private const float PANEL_HEIGHT_WITH_CONTENT = 350f;
+    private const float PANEL_HEIGHT_MAX = 600f;
+
+    // Estimated line widths, counted in narrow characters, and the height of each further line.
+    private const int TITLE_LINE_UNITS = 32;
+    private const int TITLE_BASE_LINES = 2;
+    private const float TITLE_LINE_HEIGHT = 34f;
+
+    private const int CONTENT_LINE_UNITS = 40;
+    private const int CONTENT_BASE_LINES = 2;
+    private const float CONTENT_LINE_HEIGHT = 28f;
+
+    // Characters from here on (CJK and later) take about the width of two narrow ones.
+    private const char WIDE_CHAR_START = '\u2E80';
+
     public RectTransform MainPanel;
     /// <summary>
     /// Set by InitMessage and passed unchanged to the OK callback; null when no third argument was
@@ -74,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the title and the content, keeps the callback parameters for OnClickOK and sizes the
+    /// main panel to the resulting texts.
+    /// </summary>
     public void InitMessage(string title, string content, object[] callbackParams = null)
     {
         this.Title = title;
@@ -81,7 +105,7 @@
         CallbackParams = callbackParams;
 
         // When there is no title but there is a content string, the content becomes the title and
-        // the content is cleared, so the panel below gets the shorter height.
+        // the content is cleared, so the panel starts from the shorter height.
         if (this.Title == null || this.Title == string.Empty)
         {
             if (this.Content != null)
@@ -91,24 +115,91 @@
             }
         }
 
-        if (this.MainPanel != null)
-        {
-            // The panel is 300 high without content and 350 high with it; the width stays 500 in
-            // both cases.
-            if (string.IsNullOrEmpty(this.Content))
-            {
-                this.MainPanel.sizeDelta = new Vector2(500f, 300f);
-            }
-            else
-            {
-                this.MainPanel.sizeDelta = new Vector2(500f, 350f);
-            }
-        }
+        this.FitMainPanel();
+    }
+
+    /// <summary>
+    /// Sizes the main panel to the current Title and Content. Only the height varies.
+    /// </summary>
+    private void FitMainPanel()
+    {
+        if (this.MainPanel == null)
+        {
+            return;
+        }
+
+        float height = string.IsNullOrEmpty(this.Content) ? PANEL_HEIGHT_TITLE_ONLY : PANEL_HEIGHT_WITH_CONTENT;
+        height += ExtraHeight(this.Title, TITLE_LINE_UNITS, TITLE_BASE_LINES, TITLE_LINE_HEIGHT);
+        height += ExtraHeight(this.Content, CONTENT_LINE_UNITS, CONTENT_BASE_LINES, CONTENT_LINE_HEIGHT);
+
+        this.MainPanel.sizeDelta = new Vector2(PANEL_WIDTH, Mathf.Min(height, PANEL_HEIGHT_MAX));
+    }
+
+    private static float ExtraHeight(string text, int lineUnits, int baseLines, float lineHeight)
+    {
+        return Mathf.Max(0, CountLines(text, lineUnits) - baseLines) * lineHeight;
+    }
+
+    /// <summary>
+    /// Estimates how many lines the text takes when it is wrapped at word boundaries.
+    /// </summary>
+    private static int CountLines(string text, int lineUnits)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int lines = 1;
+        int used = 0;
+        int word = 0;
+        foreach (char c in text)
+        {
+            if (c == '\r')
+            {
+                continue;
+            }
+
+            if (c == '\n')
+            {
+                lines++;
+                used = 0;
+                word = 0;
+                continue;
+            }
+
+            // A space ends the word but never opens a new line by itself.
+            if (c == ' ')
+            {
+                used++;
+                word = 0;
+                continue;
+            }
+
+            // Wide characters may wrap anywhere, so each one starts a new word.
+            bool isWide = c >= WIDE_CHAR_START;
+            int units = isWide ? 2 : 1;
+            word = isWide ? units : word + units;
+            used += units;
+
+            if (used > lineUnits)
+            {
+                // The word moves down whole, unless it is longer than a line and has to be broken.
+                lines++;
+                word = word > lineUnits ? units : word;
+                used = word;
+            }
+        }
+
+        return lines;
     }
 
     public override void BeforeShow()
     {
         base.BeforeShow();
+
+        // The texts or the panel may have been set after InitMessage chose a size.
+        this.FitMainPanel();
     }
 
     public override void AfterShow()
